Saving an inner shadow writes blur radius, distance and direction exactly as held, even when the schema forbids the value: a negative blur or distance, a coordinate above 27273042316900, or an angle outside 0 up to but not including 21600000. A consumer may reject such a document. Saved attributes should always be in range and keep the look where possible: angles wrap, a negative distance becomes the same distance in the opposite direction (with a direction written even if none was set), and other values go to the nearest limit. In-range output, unset values, reading and the held properties stay as they are.

The static Write turns each of its three nullable values straight into text. If blurRad is not null its value is formatted with the invariant culture and written, and the same happens for dir and then dist. The only question asked of a value is whether it is null. Nothing asks whether the schema accepts it, so whatever number a caller supplies ends up in the part.

The schema is narrower than the types used here. Blur radius and distance are positive coordinates, from 0 to 27273042316900, while the properties are 64-bit signed. Direction is a positive fixed angle in 60000ths of a degree, from 0 up to but not including 21600000, while the property is a 32-bit signed integer. Each type admits a large set of values that make the element invalid, and a strict consumer is entitled to refuse the whole document over one of them.

These values are easy to arrive at honestly. An angle computed by subtraction comes out negative, and one that has gone all the way round comes out as 21600000, which is just past the end. A distance of minus three points is a natural way to say that the shadow falls the other way. None of these is nonsense as a description of a shadow; they are only spelled in a way the format does not allow.

That is why I do not want to throw. An exception in the middle of saving loses the user's workbook over something that has an obvious valid spelling. Dropping the offending attribute is no better, because an absent dir or dist means the default of 0, which moves the shadow. Where an equivalent in-range value exists I write that one, and only where none exists do I settle for the nearest limit.

For the angle the equivalent is the remainder after whole turns, lifted by one turn if it is negative. With Dir at -5400000, the present lines write dir="-5400000"; the new ones take the remainder, find it below zero, add 21600000 and write dir="16200000", the same heading. A Dir of 21600000 has remainder 0 and is written as dir="0". I keep that attribute instead of leaving it out, since the caller did set a direction.

For distance the sign carries geometry, so clamping to zero would be wrong. Moving by a negative amount along a direction is moving by the positive amount along the opposite one. With Dir at 2700000 and Dist at -38100, the present lines write dir="2700000" dist="-38100". The new ones write dir="13500000" dist="38100", which is 45 degrees turned to 225 with the shadow in the same place.

This ties the two attributes together, and it has to be settled before either is written, because dir goes out ahead of dist. So the fold happens first, in FoldNegativeDistance, which takes both by ref, and the per-attribute lines then only apply their own limits. Doing it at the point where dist is written would be too late: the old direction would already be in the output.

The awkward case is a negative distance with no direction. Today that gives only dist="-38100". Turning it round needs a direction, and the one implied by an absent attribute is DefaultDir, so the result is dir="10800000" dist="38100". This is the single situation in which a null value leads to an attribute, and it contradicts the comments beside the default constants and the backing fields, which say that null always keeps an attribute out. Both comments need to admit the exception.

Blur radius has no such equivalent, since a negative radius has no opposite to fold into. A BlurRad of -12700, now written as it stands, becomes blurRad="0". Coordinates above the maximum are lossy in the same way: they become 27273042316900. I accept that, because no valid number says what the caller asked for and the limit is the closest one there is.

Arithmetic limits deserve some care. Negating the smallest 64-bit integer overflows, so the fold first raises the distance to the negative of the maximum coordinate and only then negates it, which yields exactly the maximum. On the angle side, the fold wraps the direction before adding the half turn, so the sum stays below 32400000 and is nowhere near the 32-bit range. The final wrap at the point of writing brings it below a full turn again: 16200000 with a negative distance goes to 27000000 and is written as 5400000.

I considered putting the limits in the property setters, but other code calls Write directly with an instance's BlurRad, Dir and Dist, and Write is static, so its arguments need not have passed through this class at all. Setters would also make order matter, since a negative Dist set before Dir would be folded against a direction not yet known. Write is the one point where all three values are final. Working on its parameters also leaves the object as the caller left it, so saving has no side effect on the model.

Read stays out of this. The deserializers copy its three out values into their own objects, and changing them on the way in would alter what a loaded workbook reports. The consequence is that an out-of-range value that loads is held as it is and written in valid form on the next save. I note that at the head of Read so nobody assumes the two methods are mirror images.

For values already in range nothing moves. The remainder of an angle below a full turn is itself, a coordinate between the limits comes back unchanged from ClampCoordinate, and the fold returns at once when the distance is null or not negative. The attribute order, the invariant formatting and the null checks are as before, so BlurRad 38100 alone still gives just that one attribute.

A test should pin the written attributes for a small table of inputs: the fold with and without a direction, the fold that wraps past a full turn, an angle of exactly 21600000 and a negative one, a negative blur, a coordinate one above the maximum, and the smallest 64-bit distance. Alongside those I want 21599999 and 27273042316900 passing through untouched, since off-by-one mistakes would show there, and a check that the properties hold their original values after a save. Outer and preset shadows probably have the same gap, but they have attributes of their own and are better looked at separately.

@@ -1,7 +1,10 @@
 /*
  * Holds and serializes an inner shadow effect with three optional attributes: blur radius and
  * distance as 64-bit values, and direction as a 32-bit value. Save hands the properties to the
- * static Write, which opens the element and emits only the non-null attributes; Save then writes
+ * static Write, which opens the element and emits the non-null attributes, each brought within the
+ * range the schema allows: angles wrap to a single turn, a negative distance is turned into a
+ * positive one in the opposite direction (which emits a direction even if none was set), and other
+ * coordinates go to the nearest limit. The properties themselves are not altered. Save then writes
  * the inherited Group's content and closes the element. The static Read scans the reader's current
  * element and returns the three values through out parameters, leaving it to the caller to assign
  * them. SetProperty only forwards to the Group.
@@ -16,23 +19,39 @@
     // OOXML_REF:  CT_InnerShadowEffect : CT_ColorEffectBase, ISupportSetProperty
     internal class CT_InnerShadowEffect : CT_ColorEffectBase, ISupportSetProperty
     {
-	#region Constants (3)
-
-		/// <summary>
-		/// Neither Read nor Write substitutes these defaults: an absent attribute stays null on
-		/// read, and a null property is omitted on write.
+	#region Constants (7)
+
+		/// <summary>
+		/// Read does not substitute these defaults: an absent attribute stays null. Write omits a
+		/// null property, with one exception: a negative distance without a direction is turned
+		/// round starting from DefaultDir, and the resulting direction is written.
 		/// </summary>
 		internal const int DefaultDir = 0;
 		internal const Int64 DefaultDist = 0;
 		internal const Int64 DefaultBlurRad = 0;
 
+		/// <summary>
+		/// The inclusive limits of a positive coordinate (ST_PositiveCoordinate), which is the
+		/// schema type of both blurRad and dist.
+		/// </summary>
+		private const Int64 MinCoordinate = 0;
+		private const Int64 MaxCoordinate = 27273042316900;
+
+		/// <summary>
+		/// Angles are in 60000ths of a degree. A positive fixed angle (ST_PositiveFixedAngle), the
+		/// schema type of dir, runs from 0 up to but not including a full circle.
+		/// </summary>
+		private const int FullCircle = 360 * 60000;
+		private const int HalfCircle = FullCircle / 2;
+
 	#endregion // Constants
 
 	#region Fields (3)
 
 		/// <summary>
 		/// Each backing field is null until set, and null is what keeps the matching attribute out
-		/// of the output.
+		/// of the output. The exception is a null direction beside a negative distance: Write then
+		/// has to emit a direction to keep the shadow in place.
 		/// </summary>
 		private Nullable<Int64> blurRadField;
 		private Nullable<Int64> distField;
@@ -86,7 +105,7 @@
 
 	#endregion // Properties
 
-	#region Methods (4)
+	#region Methods (7)
 
 		//  ===========================================================================
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
@@ -115,6 +134,8 @@
 		//  ===========================================================================
         internal static void Read(XmlPartManagerBase partManager, out Nullable<Int64> blurRad, out Nullable<Int64> dist, out Nullable<int> dir)
         {
+		    // Values are returned as the document states them, even outside the ranges that Write
+		    // keeps to; such a value is only brought into range when it is next written.
 		    // All three start null, so an attribute missing from the element reads back as unset.
 		    blurRad = null;
             dist = null;
@@ -150,26 +171,76 @@
             string attributeValue = null;
             string attributeName = null;
             
+            // The sign of the distance affects the direction, and dir is emitted before dist, so
+            // this has to be settled before any attribute is written.
+            FoldNegativeDistance(ref dir, ref dist);
+
             // Attributes are emitted in the order blurRad, dir, dist; for example, BlurRad 38100
-            // with Dir and Dist null writes only blurRad="38100".
+            // with Dir and Dist null writes only blurRad="38100". Values already within the
+            // schema's range are written unchanged.
             if(blurRad != null)
             {
+                // A negative radius has no valid equivalent, so it is written as no blur.
                 attributeName = "blurRad";
-                attributeValue = blurRad.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                attributeValue = ClampCoordinate(blurRad.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
             }
             if(dir != null)
             {
                 attributeName = "dir";
-                attributeValue = dir.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                attributeValue = NormalizeAngle(dir.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
             }
             if(dist != null)
             {
                 attributeName = "dist";
-                attributeValue = dist.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                attributeValue = ClampCoordinate(dist.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
             }
+        }
+
+		//  ===========================================================================
+		/// <summary>
+		/// Replaces a negative distance by the same distance in the opposite direction, which
+		/// describes the same shadow. For example, dir 2700000 with dist -38100 becomes dir
+		/// 13500000 with dist 38100. A null or non-negative distance leaves both values alone.
+		/// </summary>
+		/// <remarks>
+		/// The resulting direction can exceed a full circle; the caller normalizes it.
+		/// </remarks>
+        private static void FoldNegativeDistance(ref Nullable<int> dir, ref Nullable<Int64> dist)
+        {
+            if (dist == null || dist.Value >= 0)
+            {
+                return;
+            }
+
+            // An absent direction means DefaultDir to a consumer, so that is what gets reversed.
+            // Wrapping before the half turn is added keeps the sum well inside the Int32 range.
+            int startAngle = dir != null ? NormalizeAngle(dir.Value) : DefaultDir;
+            dir = startAngle + HalfCircle;
+
+            // Limiting the distance before negating it avoids the overflow at Int64.MinValue.
+            dist = -Math.Max(dist.Value, -MaxCoordinate);
+        }
+		//  ===========================================================================
+		/// <summary>
+		/// Returns the angle from 0 up to but not including a full circle that points the same way
+		/// as the specified one. For example, -5400000 becomes 16200000 and 21600000 becomes 0.
+		/// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            // The remainder takes the sign of the angle, so a negative one needs one more turn.
+            int remainder = angle % FullCircle;
+            return remainder < 0 ? remainder + FullCircle : remainder;
+        }
+		//  ===========================================================================
+		/// <summary>
+		/// Returns the valid coordinate nearest to the specified value.
+		/// </summary>
+        private static Int64 ClampCoordinate(Int64 value)
+        {
+            return Math.Min(Math.Max(value, MinCoordinate), MaxCoordinate);
         }
 
 	#endregion // Methods
